In dynamic layout mode, when the selection summary fills a layout's empty variable slots, two slots with the same preference always get the same grid field. A layout with a title and a subtitle that both ask for the description shows one value twice. With a two-part key, two key slots both show the first part. Please give each new slot a matching grid field that no other slot of this layout shows yet, and repeat a field only when every match is taken. Slots already filled keep their field, and the order of preferences stays as it is.

UpdateLayoutContent builds one field child per variable slot of the referenced layout and picks a GridFieldName from the slot's preferences. Every lookup in it is a plain First or FirstOrDefault over the grid's key items, attributes, variables or items. None of them considers what an earlier slot has received, so two slots with the same preference run the same search and reach the same answer.

The key branch shows this most simply. It takes GetSelectedKeyItems().First().InternalName, whatever happened before. Suppose the selected key items are OrderId and LineId and the layout has two slots that prefer the primary key. Today both slots get OrderId and LineId is never offered. What I want is OrderId for the first slot and LineId for the second.

The description branch has the same flaw with one more step. It looks for the base transaction's description attribute among the grid's fields, and tries the first character, varchar or longvarchar item only if that search gives nothing. Take a grid with the text items Name and City, where Name is the description attribute, and slots Title and Subtitle that both prefer the description. Today Title gets Name and Subtitle gets Name too, because the fallback to text items is never reached. With the new rule Subtitle gets City.

The cause is therefore missing memory between iterations. I keep a set of the grid field names already shown, fill it before the loop from the existing children, and add each new child's GridFieldName just before the child is added. A slot without any match adds null to the set. That is harmless, since a HashSet of strings accepts null and the names I look up in it are real ones.

Filling the set from every existing child would be wrong. If the user points the node at another layout, field children made for the former layout may still be there; whether something else clears them is still to be checked. If such a leftover child showed Name, the new layout's only title slot would be pushed to City for no visible reason. So I count a child only when its LayoutSlotName is the InternalName of a variable slot in the current layout.

A taken field must not leave a slot empty. Today a slot with any match gets a name, and I want that to hold. The choice is therefore the first matching name not yet shown, and otherwise the first matching name of all. With three slots that prefer the description and only Name and City as text items, the result is Name, City, Name. The third repeats exactly what it gets today.

For this to work, the steps inside one preference have to form one ordered list instead of a chain of separate searches. For the description, the list is the fields that show the description attribute followed by the text items. For images, it is the fields that show the image attribute followed by the BITMAP items. For a domain, it is attributes based on it, then variables based on it, then items of the same type. When nothing is taken, the first entry of each list is what the present chain finds, so a layout whose slots never compete for a field gets the same result as now.

I considered simply adding a "not taken" condition to each existing FirstOrDefault. That handles the first half of the rule but loses the original pick once everything is taken, and recovering it would need a second run through each chain. The description and image branches also hold the same nested tests on grid type and base transaction, differing only in which attribute they read. Putting the match between an attribute and the grid's fields in one helper means the new rule is written once for both.

I keep the choice inside a single preference. A slot that prefers both description and image moves on to the image only when no text field matches at all, as now. If the text fields exist but are all taken, it repeats one instead of switching to a picture. One could argue for switching, but that would alter the order of preferences, which the request leaves alone.

The key branch needs some care because First throws when the grid has no selected key items. I leave that as it is: the new expression looks for an unused key name and then calls First on the same sequence, so an empty sequence still throws the same kind of exception. The shared helper returns null for an empty list instead, which suits the other branches, where the name may stay empty and the next preference gets its turn.

The sequences are lazy, so the searches still stop at the first usable name. The domain branch benefits most, because it resolves each grid attribute to compare its domain, and it goes past the first match only when that match is taken. If all are taken, the list is walked a second time to find the name to repeat. For the number of columns a grid has, that should not matter.

There is a limit I accept. Slots are handled in layout order, so an earlier slot may take a field that a later one wants more. If the text items are a character key Code and the description Name, two description slots get Name and Code, and a key slot after them finds Code taken and repeats it. Today the same three slots get Name, Name and Code, so the outcome still shows two distinct fields. Avoiding the repeat would need a matching step over all slots at once, which is far more than this gap deserves.

Nothing changes for callers in terms of names or signatures. GridNode creates this node with the same constructor arguments, and both helpers are private. Slots that already have a child are still skipped, so a saved summary that shows Name twice keeps doing so; only slots that are filled from now on follow the rule. The comments on the method and at the top of the file describe how fields are chosen, so they have to mention it too.

Tests should pin the two-part key case giving OrderId and LineId, the Title and Subtitle case giving Name and City on grids with and without a base table, and the repeat with three slots. One more should start with Title already filled with Name and check that only Subtitle is created, with City. Another should hold a child whose slot name is absent from the layout and check that its field is still offered. Last, a grid without selected key items and a key slot should still throw, and two domain slots should prefer an unused item of the same type over a repeat.

@@ -5,7 +5,8 @@
  * GetDefaultValue decide which ones show and what they start with, including column counts read
  * from the layout's web form XML. GetAbstractWebForm branches on the render mode, and
  * UpdateLayoutContent creates a field child for every layout variable slot that no child fills
- * yet. The transformation methods point the layout's "Remove" action at the parent grid's
+ * yet, preferring grid fields that no other slot shows. The transformation methods point the
+ * layout's "Remove" action at the parent grid's
  * SelectedItemRemoveAction variable, and most members expect a BaseGridNode parent.
  */
 using Jalnora.Genexus.Common;
@@ -455,8 +456,10 @@
 		/// <summary>
 		/// Runs only in DynamicLayout mode with a layout set. For each variable slot in the
 		/// layout's UI elements it creates a field child and fills GridFieldName by the slot's
-		/// preferences in a fixed order: primary key, description, image, domain. Slots that
-		/// already have a child are skipped, so calling it again adds no duplicates.
+		/// preferences in a fixed order: primary key, description, image, domain. Within a
+		/// preference, a match that no other slot of the layout shows comes first, and a field is
+		/// repeated only when every match is taken. Slots that already have a child are skipped,
+		/// so calling it again adds no duplicates.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -470,6 +473,11 @@
 			baseGridNode = GetParent<BaseGridNode>();
 			uIElementsNode = GetUIElementsNode();
 			model = (KBModel)FormDesignerPart.Model;
+			// Only children of slots in this layout count, so a child made for another layout
+			// doesn't keep its grid field away from the new slots.
+			HashSet<string> usedNames = new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>()
+				.Where(f => uIElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Any(s => s.InternalName == f.LayoutSlotName))
+				.Select(f => f.GridFieldName));
 			foreach (LayoutDefinitionVariableNode layoutElementInfo in uIElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
 				// All is true only when no field uses this slot name, so the negation skips slots
@@ -482,82 +490,30 @@
 				selectionSummaryFieldNode.LayoutSlotName = layoutElementInfo.InternalName;
 				if (layoutElementInfo.PreferPrimaryKey)
 				{
-					// Takes the first selected key item; Enumerable.First needs the parent grid to
-					// have at least one.
-					selectionSummaryFieldNode.GridFieldName = baseGridNode.GetSelectedKeyItems().First().InternalName;
+					// Takes the first selected key item that no slot shows yet, or repeats the first
+					// one; Enumerable.First needs the parent grid to have at least one.
+					IEnumerable<string> keyNames = baseGridNode.GetSelectedKeyItems().Select(k => k.InternalName);
+					selectionSummaryFieldNode.GridFieldName = keyNames.FirstOrDefault(n => !usedNames.Contains(n)) ?? keyNames.First();
 				}
 				else if (layoutElementInfo.PreferDescriptionAttribute)
 				{
-					// A grid with a base table matches the transaction's description attribute
-					// among its grid attributes; a grid without one matches a grid variable based
-					// on that attribute.
-					if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (baseGridNode.BaseTrn != null)
-						{
-							Jalnora.Genexus.Common.Objects.Attribute trnDA = (Jalnora.Genexus.Common.Objects.Attribute)(baseGridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							if (trnDA != null)
-							{
-								IGridAttributeNode attributeOrDefault = baseGridNode.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDA.Key);
-								selectionSummaryFieldNode.GridFieldName = (attributeOrDefault != null ? attributeOrDefault.InternalName : null);
-							}
-						}
-					}
-					else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						if (baseGridNode.BaseTrn != null)
-						{
-							Jalnora.Genexus.Common.Objects.Attribute trnDA = (Jalnora.Genexus.Common.Objects.Attribute)(baseGridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							if (trnDA != null)
-							{
-								IGridVariableNode variableOrDefault = baseGridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnDA.Key);
-								selectionSummaryFieldNode.GridFieldName = (variableOrDefault != null ? variableOrDefault.InternalName : null);
-							}
-						}
-					}
-					// If neither match gives a name, the first character, varchar or longvarchar
-					// grid item is used.
-					if (string.IsNullOrEmpty(selectionSummaryFieldNode.GridFieldName))
-					{
-						IGridItem textItem = baseGridNode.GridItems.FirstOrDefault(v => v.DataType == eDBType.CHARACTER || v.DataType == eDBType.LONGVARCHAR || v.DataType == eDBType.VARCHAR);
-						selectionSummaryFieldNode.GridFieldName = textItem != null ? textItem.InternalName : null;
-					}
+					// Fields showing the transaction's description attribute come first, then the
+					// character, varchar and longvarchar grid items.
+					Jalnora.Genexus.Common.Objects.Attribute trnDA = baseGridNode.BaseTrn != null ? (Jalnora.Genexus.Common.Objects.Attribute)(baseGridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute : null;
+					IEnumerable<string> textNames = GetFieldNamesForAttribute(baseGridNode, trnDA)
+						.Concat(baseGridNode.GridItems.Where(v => v.DataType == eDBType.CHARACTER || v.DataType == eDBType.LONGVARCHAR || v.DataType == eDBType.VARCHAR).Select(v => v.InternalName));
+					selectionSummaryFieldNode.GridFieldName = ChooseFieldName(textNames, usedNames);
 				}
 				// Runs whenever the name is still empty, so a slot that prefers both description
 				// and image but has no text items gets the image choice.
 				if (string.IsNullOrEmpty(selectionSummaryFieldNode.GridFieldName) && layoutElementInfo.PreferImageAttribute)
 				{
-					if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (baseGridNode.BaseTrn != null)
-						{
-							Jalnora.Genexus.Common.Objects.Attribute trnIA = (Jalnora.Genexus.Common.Objects.Attribute)(baseGridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (trnIA != null)
-							{
-								IGridAttributeNode attributeOrDefault = baseGridNode.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnIA.Key);
-								selectionSummaryFieldNode.GridFieldName = attributeOrDefault != null ? attributeOrDefault.InternalName : null;
-							}
-						}
-					}
-					else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					{
-						if (baseGridNode.BaseTrn != null)
-						{
-							Jalnora.Genexus.Common.Objects.Attribute trnIA = (Jalnora.Genexus.Common.Objects.Attribute)(baseGridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (trnIA != null)
-							{
-								IGridVariableNode variableOrDefault = baseGridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnIA.Key);
-								selectionSummaryFieldNode.GridFieldName = variableOrDefault != null ? variableOrDefault.InternalName : null;
-							}
-						}
-					}
-					// If no image-attribute match gives a name, the first BITMAP grid item is
-					// used.
-					if (string.IsNullOrEmpty(selectionSummaryFieldNode.GridFieldName))
-					{
-						IGridItem imageItem = baseGridNode.GridItems.FirstOrDefault(v => v.DataType == eDBType.BITMAP);
-						selectionSummaryFieldNode.GridFieldName = imageItem != null ? imageItem.InternalName : null;
-					}
+					// Fields showing the transaction's image attribute come first, then the BITMAP
+					// grid items.
+					Jalnora.Genexus.Common.Objects.Attribute trnIA = baseGridNode.BaseTrn != null ? (Jalnora.Genexus.Common.Objects.Attribute)(baseGridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute : null;
+					IEnumerable<string> imageNames = GetFieldNamesForAttribute(baseGridNode, trnIA)
+						.Concat(baseGridNode.GridItems.Where(v => v.DataType == eDBType.BITMAP).Select(v => v.InternalName));
+					selectionSummaryFieldNode.GridFieldName = ChooseFieldName(imageNames, usedNames);
 				}
 				// Tries, in turn, a grid attribute based on the domain, a grid variable based on
 				// the domain, then the first grid item whose data type equals the domain's type.
@@ -566,24 +522,47 @@
 					Domain domain = layoutElementInfo.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 					if (domain != null)
 					{
-						IGridAttributeNode attributeOrDefault = baseGridNode.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain);
-						selectionSummaryFieldNode.GridFieldName = attributeOrDefault != null ? attributeOrDefault.InternalName : null;
-						if (string.IsNullOrEmpty(selectionSummaryFieldNode.GridFieldName))
-						{
-							IGridVariableNode variableOrDefault = baseGridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutElementInfo.PreferAttributesBasedOnDomain.ObjKey);
-							selectionSummaryFieldNode.GridFieldName = variableOrDefault != null ? variableOrDefault.InternalName : null;
-						}
-						if (string.IsNullOrEmpty(selectionSummaryFieldNode.GridFieldName))
-						{
-							IGridItem sameTypeItem = baseGridNode.GridItems.FirstOrDefault(v => v.DataType == domain.Type);
-							selectionSummaryFieldNode.GridFieldName = sameTypeItem != null ? sameTypeItem.InternalName : null;
-						}
+						// The three groups form one list, so an unused item of the same type wins
+						// over repeating a field based on the domain.
+						IEnumerable<string> domainNames = baseGridNode.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain).Select(att => att.InternalName)
+							.Concat(baseGridNode.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutElementInfo.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName))
+							.Concat(baseGridNode.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName));
+						selectionSummaryFieldNode.GridFieldName = ChooseFieldName(domainNames, usedNames);
 					}
 				}
 				// The child is added even when no candidate matched and GridFieldName is still
 				// null or empty.
+				usedNames.Add(selectionSummaryFieldNode.GridFieldName);
 				this.AddNewChild(selectionSummaryFieldNode);
 			}
+		}
+
+		/// <summary>
+		/// Names of the grid fields that show the given transaction attribute: grid attributes
+		/// when the grid has a base table, grid variables based on the attribute when it has none.
+		/// A null attribute gives no names.
+		/// </summary>
+		private static IEnumerable<string> GetFieldNamesForAttribute(BaseGridNode baseGridNode, Jalnora.Genexus.Common.Objects.Attribute attribute)
+		{
+			if (attribute != null && baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				return baseGridNode.GridAttributes.Where(att => att.Attribute.EntityKey == attribute.Key).Select(att => att.InternalName);
+			}
+			if (attribute != null && baseGridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+			{
+				return baseGridNode.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key).Select(v => v.InternalName);
+			}
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Returns the first name not in usedNames, the first name of all when every one is taken,
+		/// or null when there are no names.
+		/// </summary>
+		private static string ChooseFieldName(IEnumerable<string> names, HashSet<string> usedNames)
+		{
+			IEnumerable<string> filledNames = names.Where(n => !string.IsNullOrEmpty(n));
+			return filledNames.FirstOrDefault(n => !usedNames.Contains(n)) ?? filledNames.FirstOrDefault();
 		}
 
 		/// <summary>
